While a code is being verified, the two-factor dialog looks exactly as it does when idle. Clicking Verify again or pressing Enter is silently ignored. The code box stays editable, so anything typed during the wait is thrown away when a rejection clears the box. After a rejection, focus is not reliably put back into the box. The dialog should clearly show that it is checking a code, block edits and resubmission until the check settles, and then return to its normal look with the cursor back in the box. Cancel and Escape must keep working throughout, in both themes.

Today the dialog hands the trimmed code to `_store.CompleteTwoFactorAsync` and awaits it. The only protection against a second submission is the `_store.IsBusy` check at the top of `OnVerify`. That check does keep a duplicate request out, but the user gets no sign of it. The Verify button stays enabled and looks the same, its label does not change, and a click or Enter during the wait just does nothing. From the user's side the dialog looks frozen, or as if it missed the click.

The code box has a second, quieter problem. While the store is checking, `CodeBox` stays fully editable. When the store rejects the code, the pending-token branch saves `ErrorText.Visibility`, calls `CodeBox.Clear()`, and puts the visibility back. Anything the user typed during the wait is wiped by that clear. For example, the user types "123456", clicks Verify, notices a typo, and starts typing "654321" before the rejection arrives. The box then empties under them and they have to start over, without knowing why their keystrokes vanished.

Focus is the third issue. If the user clicked Verify with the mouse, keyboard focus is on the button. After a rejection nothing moves it back to `CodeBox`, so the user has to click into the box before typing again. The `Loaded` handler focuses the box only once, when the dialog opens.

I want a single place that decides how the dialog looks while a verification is in flight, called `ApplyBusyState`. The dialog counts as busy when its own call is outstanding or when the store reports `IsBusy`. While busy, `CodeBox.IsReadOnly` is true and `VerifyBtn.IsEnabled` is false. Verify is also dimmed with `Opacity` 0.6, its content reads "Verifying…", and the window cursor becomes `Cursors.AppStarting`. When the dialog is not busy, all of these go back: read-only off, enabled, opacity 1.0, the original content, and a null cursor so the default applies again.

I use `IsReadOnly` rather than disabling `CodeBox` on purpose. A disabled text box loses keyboard focus and greys out its text. A read-only one keeps the caret, keeps its themed `Foreground`, and keeps receiving keys. That matters because Enter and Escape are routed through `OnKeyDown`, and Escape must still cancel while a check is running. For the same reason, if Verify holds keyboard focus when it is about to be disabled, I move focus to `CodeBox` first. Otherwise focus lands nowhere and Escape could stop reaching the key handler.

For dimming I change opacity instead of the colors. The constructor sets `VerifyBtn.Background` and `Foreground` as local values for the light or dark theme, so whatever disabled look the button's template has probably cannot override them. Changing opacity works the same against "#F3F3F3" on dark and "#171717" on light, and I don't need a second set of hex values per theme.

For the label, I save `VerifyBtn.Content` in `_verifyIdleContent` right after the theme colors are set and restore it when the check settles. The dialog never hard-codes the idle label, so whatever the layout declares comes back unchanged, whether it is a plain string or richer content.

The busy decision has two sources. One is a private `_verifying` flag, set just before `CompleteTwoFactorAsync` is called and cleared in a `finally` after the await. The other is `_store.IsBusy`. The flag means the busy look does not depend on how or when the store raises its own notification. It also closes a gap in the guard: if the store only sets `IsBusy` after an internal await, a second Enter could otherwise slip through. The entry check in `OnVerify` therefore becomes `_verifying || _store.IsBusy`.

The store side matters too. The store may be busy for reasons that have nothing to do with this dialog's call, or it may already be busy when the dialog opens. So `OnStoreChanged` also reacts to `nameof(SessionStore.IsBusy)` by calling `ApplyBusyState`, and the constructor calls it once after wiring up its handlers. The store probably raises `PropertyChanged` on the UI thread; the existing handler already calls `Close()` directly from it. The existing `Closed` unsubscription still covers the new branch, because it is the same handler.

I put the restore in a `finally` because `OnVerify` is async void. If the store's task faults, the exception still propagates exactly as it does today. The dialog just doesn't stay stuck in the verifying look when that happens. On success the store nulls `PendingTwoFactorToken`, `OnStoreChanged` closes the window, and the `finally` then resets properties on a closed window. That is harmless: it touches only local property values and no store state.

The rejection branch keeps its existing save-and-restore of `ErrorText.Visibility` around `CodeBox.Clear()`, so the rejection message stays on screen. After that it calls `CodeBox.Focus()`, so the user can type straight away whether they submitted with Enter or with the mouse. By the time that branch runs, the `finally` has already switched the box back to editable.

Here is how the example runs today. The user submits "123456" by clicking. During the wait they click Verify twice more and type "7". The extra clicks return early with no feedback, and the box briefly shows "1234567". On rejection the box clears and focus stays on Verify. With the change, the first click turns Verify into a dimmed, disabled "Verifying…" button with the app-starting cursor. The further clicks cannot land, the "7" is refused by the read-only box, and "123456" stays visible until the rejection clears it. Verify then shows its original content again and the caret sits in the empty box.

A second case: the dialog opens while the store is already busy with something else. Today Verify looks ready, but clicking it does nothing. With the change, the constructor's call to `ApplyBusyState` shows the verifying look from the start. When the store raises its `IsBusy` change, the dialog returns to normal.

Cancel is deliberately unchanged. `CancelBtn` stays enabled and keeps its hover and focus brightening, and `OnCancel` still cancels the challenge and closes, even mid-check. The header comment and the summary on `OnVerify` both describe the old guard, so I update them to describe the busy look and the combined check.

Tests should pin down several things. While `CompleteTwoFactorAsync` is pending, the box is read-only and Verify is disabled, dimmed and relabelled, and a second Enter does not call the store again. After a rejection, the original Verify content returns, the box is empty and focused, and the error text is still visible. Escape during a pending check still cancels and closes. A store that is already busy at construction shows the busy look, and that look clears on its `IsBusy` notification.

@@ -3,9 +3,11 @@
  * the constructor. The constructor subscribes to the store's PropertyChanged and ErrorRaised
  * events and unsubscribes when the window closes. Errors raised by the store appear inline, and
  * the dialog closes itself once the store's pending two-factor token becomes null. Verify trims
- * the code, ignores clicks while the store is busy, and awaits the store. The dialog stays open,
- * with the box cleared, while a token is still pending. Enter and Escape go through the same
- * handlers as the buttons.
+ * the code, ignores clicks while a verification is in flight, and awaits the store. While a code
+ * is being checked the box is read-only and Verify is disabled, dimmed and relabelled, so the
+ * wait is visible and nothing typed during it is lost. The dialog stays open, with the box
+ * cleared and focused again, while a token is still pending. Enter and Escape go through the same
+ * handlers as the buttons, and Cancel stays available throughout.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,15 @@
     /// </summary>
     private Brush? _cancelIdle;
     private Brush? _cancelHover;
+    /// <summary>
+    /// The Verify button's content as laid out, restored whenever a verification settles.
+    /// </summary>
+    private object? _verifyIdleContent;
+    /// <summary>
+    /// True from the moment OnVerify hands a code to the store until that call returns, so the busy
+    /// look and the resubmission guard do not depend on when the store announces IsBusy.
+    /// </summary>
+    private bool _verifying;
 
     internal TwoFactorDialog(SessionStore store, bool dark)
     {
@@ -41,6 +52,7 @@
         CodeUnderline.Background = HexBrush(dark ? "#2F2F2F" : "#D2D2D2");
         VerifyBtn.Background = HexBrush(dark ? "#F3F3F3" : "#171717");
         VerifyBtn.Foreground = HexBrush(dark ? "#121212" : "#FFFFFF");
+        _verifyIdleContent = VerifyBtn.Content;
         CancelBtn.Foreground = HexBrush(dark ? "#A5A5A5" : "#676767");
         _cancelIdle = CancelBtn.Foreground;
         _cancelHover = HexBrush(dark ? "#F3F3F3" : "#161616");
@@ -84,6 +96,9 @@
         CancelBtn.LostKeyboardFocus += (_, __) => { if (_cancelIdle is not null) CancelBtn.Foreground = _cancelIdle; };
 
         Loaded += (_, __) => CodeBox.Focus();
+
+        // The store may already be busy when the dialog opens, so the look starts out matching it.
+        ApplyBusyState();
     }
 
     // Errors from the store are shown inline in this dialog.
@@ -100,6 +115,14 @@
 
     private void OnStoreChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // The store can turn busy or idle on its own, so the dialog follows it as well as its own
+        // call.
+        if (e.PropertyName == nameof(SessionStore.IsBusy))
+        {
+            ApplyBusyState();
+            return;
+        }
+
         // The verification settled — success or cancelled.
         // Either way this dialog goes.
         if (e.PropertyName == nameof(SessionStore.PendingTwoFactorToken) && _store.PendingTwoFactorToken is null)
@@ -107,12 +130,12 @@
     }
 
     /// <summary>
-    /// Enter and the button can both arrive here, so the IsBusy check keeps a second submission out
-    /// while one is still in flight.
+    /// Enter and the button can both arrive here, so the check on this dialog's own call and on the
+    /// store's IsBusy keeps a second submission out while one is still in flight.
     /// </summary>
     private async void OnVerify(object sender, RoutedEventArgs e)
     {
-        if (_store.IsBusy)
+        if (_verifying || _store.IsBusy)
             return;
         var code = CodeBox.Text.Trim();
         if (code.Length == 0)
@@ -121,7 +144,19 @@
             CodeBox.Focus();
             return;
         }
-        await _store.CompleteTwoFactorAsync(code);
+        // The busy look goes up before the store is called and comes down however the call ends,
+        // so a faulted verification does not leave the dialog stuck in it.
+        _verifying = true;
+        ApplyBusyState();
+        try
+        {
+            await _store.CompleteTwoFactorAsync(code);
+        }
+        finally
+        {
+            _verifying = false;
+            ApplyBusyState();
+        }
         // A still-pending token means the code was rejected, so the box is cleared for a fresh
         // attempt and the rejection stays shown; on success the store change has already closed
         // the dialog.
@@ -132,7 +167,35 @@
             var shown = ErrorText.Visibility;
             CodeBox.Clear();
             ErrorText.Visibility = shown;
-        }
+            // A mouse click leaves focus on Verify, so the caret is put back in the box for the
+            // next attempt.
+            CodeBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog into or out of its verifying look. While a code is being checked the box is
+    /// read-only, so nothing typed is lost to the clear that follows a rejection, and Verify is
+    /// disabled, dimmed and relabelled so an ignored click is not a silent one. The box is made
+    /// read-only rather than disabled so it keeps its caret, its themed colors and the keys that
+    /// reach the Escape handler.
+    /// </summary>
+    private void ApplyBusyState()
+    {
+        bool busy = _verifying || _store.IsBusy;
+
+        // Disabling a focused button would leave keyboard focus nowhere, so it moves to the box
+        // first and Escape keeps working during the wait.
+        if (busy && VerifyBtn.IsKeyboardFocusWithin)
+            CodeBox.Focus();
+
+        CodeBox.IsReadOnly = busy;
+        VerifyBtn.IsEnabled = !busy;
+        // The theme colors are local values, so dimming stands in for a disabled look in both
+        // themes.
+        VerifyBtn.Opacity = busy ? 0.6 : 1.0;
+        VerifyBtn.Content = busy ? "Verifying…" : _verifyIdleContent;
+        Cursor = busy ? Cursors.AppStarting : null;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
